The example can only be driven by typing commands and reading the output by eye. A sequence of moves cannot be replayed, and nothing checks what the game computed. So checking a rule means retyping the session and comparing the board by hand.

I want three things:
- Command files that can be run from the prompt or named on the command line. Blank lines and `#` comments are skipped.
- Checks that state the expected turn, the piece or emptiness of a square, a piece's legal moves, an ability's cooldown, or a team's standing walls.
- Every failure reported with its file and line, and the process exiting with code 1 when anything failed.

Today Main builds the scene, prints the board and then loops over standard input. It splits each line into words, echoes it after "> ", and hands the words to Run. Run answers with text. Only a FormatException is caught, and its message is printed in place of an answer. That serves someone sitting at the prompt. It does nothing for someone who wants to replay a known opening, or to confirm that PossibleMoves, the turn switch or the cooldown table still behave after a change to the game's scripts. The output has to be read and judged line by line, and there is no way to tell a caller that something went wrong.

The need splits into three parts, and all three serve one purpose: making a session repeatable and self-checking.

The first part is reading commands from a file. I add a "run FILE" command and let Main take its arguments as script paths. Each line of a script goes through the same path a typed line does. A script therefore behaves exactly like the equivalent typing, echo included.

To make that possible, the body of the input loop moves into its own method, Execute, which takes the line and a location. The location is null for standard input, so the echo stays "> " there. For a script it is the path and line number, such as opening.txt:4, which prefixes the echo. The comment explaining which exceptions are caught moves with the try block, and it now also names expect.

The second part is the expect command. Piping the output through some external comparer is the alternative, but it would break whenever an unrelated message changes wording. A check inside the program compares the game's own values instead.

expect supports several checks:
- turn compares against board.currentTurn.
- piece and empty describe the occupant of veritaMenOnBoard at the square as "TEAM TYPE" or "empty", and compare that text.
- moves compares against the same listing the moves command prints. To keep the two from drifting, I pull that listing into a MoveList helper used by both. The expected squares are parsed with Square, sorted by x then y and joined, so they can be written in any order. The word nothing stands for no moves.
- cooldown reads the tracker's list for the team. It uses the existing fact, stated beside Cooldowns, that slot i holds the ability whose enum value is i, so the slot is (int)ability, with a bounds check. The word ready stands for -1, which that same comment says means ready.
- walls compares against the 12-456 pattern PrintBoard already prints. That pattern's loop moves into a WallsStanding helper that PrintBoard and expect share.

A failed check throws an ExpectationFailedException, derived from FormatException. Because of that, Execute's single catch prints it like any other error without a second handler.

The third part is reporting. A static failures list collects entries as "location: message". A failed expectation is recorded wherever it happens, with "input" as its location when typed. Any other FormatException is recorded only when it comes from a script. At the prompt the user sees the error at once. In a script, a misspelled expect line would otherwise fail to parse, print a message nobody reads, and leave the run looking clean. That is worse than no check at all.

When input ends and any failure was recorded, Main prints the count and each entry, then sets Environment.ExitCode to 1. Main stays void, so nothing about how the program is started changes. A path on the command line that cannot be read is recorded as a failure too, because a missing test file should not pass silently.

Quit needs care. It used to be a break in Main's loop. Inside a script it has to stop that script, every script that ran it, and the reading of standard input. A break cannot reach that far. A static quitRequested flag can, and the script loop and Main's loop both test it. When it is set, RunScript's summary says so.

A script that runs itself, directly or in a cycle, would recurse until the stack overflows. That exception is not a FormatException, so it would end the program with no useful message. RunScript therefore counts its depth and refuses beyond MaxScriptDepth, which is 8, with a FormatException. The calling line records it like any other script error. The decrement sits in a finally block so an escaping exception cannot leave the count high. File errors from File.ReadAllLines are IOException or UnauthorizedAccessException, and both become FormatException with the path named, so a missing file is an ordinary error and not a crash. That needs the System.IO import.

Comments change typed lines as well. Everything from the first # onward is dropped before splitting, and the echo shows the line without the comment. Take "move 1,1 # note" as an example:
- Under the present lines, the words are move, 1,1, # and note. Square("#") fails with "not a square: # (write X,Y)".
- Under the new lines, the comment goes first. Arg then reports "move: missing argument (try help)".

No existing command uses #, so nothing that worked before is lost. Paths given to run still cannot contain spaces or #, because they arrive as a single word. Paths given on the command line have no such limit.

A second example is "expect moves X,Y 5,0 4,5" in a script for a piece whose moves really are 4,5 and 5,0. Today it gives "unknown command: expect (try help)" and the session carries on. Now the expected squares sort to "4,5 5,0". The check compares them with MoveList's "4,5 5,0" and answers "ok: 4,5 5,0". If the piece could also reach 6,0, the answer becomes "FAILED: expected 4,5 5,0, found 4,5 5,0 6,0". That line lands in the summary under the script's name and line number, and the exit code is 1.

Other behaviour stays as it is. With no arguments and no expect lines, a typed session prints what it printed before, apart from the Help text, since the echo prefix for null location is "> " and Run's existing answers are unchanged. The moves answer text is unchanged, because MoveList returns the same listing or "nothing". PrintBoard's walls text is unchanged, because the loop is simply moved. The Help text grows to list run, the expect forms and the comment marker, and the file's opening comment now mentions scripts from the command line.

Tests should pin down several things:
- A script with a passing check and a failing check yields one failure entry with the right line number.
- quit inside a nested script stops the outer one and standard input.
- A self-running script stops at depth 8.
- A missing file on the command line sets the exit code.
- A typed parse error does not count while a scripted one does.
- The ready word matches a slot holding -1.

@@ -1,8 +1,10 @@
-// The example: builds the scene, runs its first frames, then reads commands, one a line, and
-// prints what the game's classes computed. Blue is this process (the master client); Red plays
-// as the other client, whose calls arrive here as RPCs.
+// The example: builds the scene, runs its first frames, runs any scripts named on the command
+// line, then reads commands, one a line, and prints what the game's classes computed. Blue is
+// this process (the master client); Red plays as the other client, whose calls arrive here as
+// RPCs. Any failed expectation, or any error in a script, makes the process exit with code 1.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,36 @@
     /// <summary>
     /// Squares are written X,Y with no space, because Run gets the words already split on spaces.
     /// </summary>
-    const string Help = "commands: board | bars | moves X,Y | move X,Y X,Y | click blue|red ABILITY | fortify X,Y | stone blue|red on|off | perma X,Y NORMAL|CORRUPTED|DOWNGRADED [TYPE] | glow X,Y on|off | skull X,Y | follow X,Y | wait SECONDS | help | quit";
+    const string Help = "commands: board | bars | moves X,Y | move X,Y X,Y | click blue|red ABILITY | fortify X,Y | stone blue|red on|off | perma X,Y NORMAL|CORRUPTED|DOWNGRADED [TYPE] | glow X,Y on|off | skull X,Y | follow X,Y | wait SECONDS | run FILE | expect turn blue|red | expect piece X,Y blue|red TYPE | expect empty X,Y | expect moves X,Y X,Y...|nothing | expect cooldown blue|red ABILITY TURNS|ready | expect walls blue|red 12-456 | # comment | help | quit";
 
     static ExampleScene scene;
 
-    public static void Main()
+    /// <summary>
+    /// Failed expectations, and in scripts also commands that could not run, each as where it
+    /// happened and its message. Any entry makes the process end with exit code 1.
+    /// </summary>
+    static readonly List<string> failures = new List<string>();
+
+    /// <summary>
+    /// Set by quit, wherever it is read, so that it ends the script it is in, every script that
+    /// ran that one, and the reading of standard input.
+    /// </summary>
+    static bool quitRequested;
+
+    /// <summary>
+    /// How many scripts run inside one another, so that a script that runs itself stops with a
+    /// message instead of overflowing the stack.
+    /// </summary>
+    static int scriptDepth;
+    const int MaxScriptDepth = 8;
+
+    /// <summary>Thrown by expect when the game state differs from the expected one.</summary>
+    class ExpectationFailedException : FormatException
+    {
+        public ExpectationFailedException(string message) : base(message) { }
+    }
+
+    public static void Main(string[] args)
     {
         // True places the standard four pieces a team. Start then runs 0.05 s, which is two frames
         // of 0.025 s, so every Start and PlayerController's bar spawn, held back one frame, have
@@ -25,28 +52,102 @@
         scene.Start();
         Console.WriteLine("Scene built: Blue is this client (master), Red the other. " + Help);
         PrintBoard();
+        // Each argument names a script, run in order before standard input is read. A script that
+        // cannot be read counts as a failure, so a missing test file does not pass silently.
+        foreach (string path in args)
+        {
+            if (quitRequested) break;
+            Console.WriteLine("> run " + path);
+            try
+            {
+                Console.WriteLine(RunScript(path));
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine(e.Message);
+                failures.Add(path + ": " + e.Message);
+            }
+        }
         string line;
         // ReadLine gives null at the end of input, which ends the loop just as quit does.
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Removing empty entries lets repeated spaces pass. A blank line gives no words and is
-            // skipped without an echo.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "quit") break;
-            Console.WriteLine("> " + line.Trim());
-            // Only FormatException is caught. Arg, Square, PieceAt, Enum and an unknown command
-            // throw it, and float.Parse throws it for a badly written wait; any other exception
-            // ends the program.
-            try
-            {
-                Console.WriteLine(Run(words));
-            }
-            catch (FormatException e)
-            {
-                Console.WriteLine(e.Message);
-            }
-        }
+        while (!quitRequested && (line = Console.ReadLine()) != null)
+            Execute(line, null);
+        if (failures.Count > 0)
+        {
+            Console.WriteLine(failures.Count + " failure(s):");
+            foreach (string failure in failures) Console.WriteLine("  " + failure);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs one line, typed or read from a script. Where is null for standard input, otherwise the
+    /// script and line number, such as opening.txt:4, which prefixes the echo and any failure.
+    /// </summary>
+    static void Execute(string line, string where)
+    {
+        // A # starts a comment that runs to the end of the line.
+        int hash = line.IndexOf('#');
+        if (hash >= 0) line = line.Substring(0, hash);
+        // Removing empty entries lets repeated spaces pass. A blank line gives no words and is
+        // skipped without an echo.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        if (words[0] == "quit")
+        {
+            quitRequested = true;
+            return;
+        }
+        Console.WriteLine(where + "> " + line.Trim());
+        // Only FormatException is caught. Arg, Square, PieceAt, Enum, expect and an unknown
+        // command throw it, and float.Parse throws it for a badly written wait; any other exception
+        // ends the program. A failed expectation is recorded wherever it happens, any other error
+        // only in a script, where nobody reads the output as it appears.
+        try
+        {
+            Console.WriteLine(Run(words));
+        }
+        catch (FormatException e)
+        {
+            Console.WriteLine(e.Message);
+            if (where != null || e is ExpectationFailedException)
+                failures.Add((where ?? "input") + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs every line of a script through Execute, as if typed, and returns a summary. A quit in
+    /// the script stops it and everything after it.
+    /// </summary>
+    static string RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+            throw new FormatException("run: scripts nested more than " + MaxScriptDepth + " deep at " + path);
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException e)
+        {
+            throw new FormatException("run: cannot read " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new FormatException("run: cannot read " + path + ": " + e.Message);
+        }
+        int failedBefore = failures.Count;
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !quitRequested; i++)
+                Execute(lines[i], path + ":" + (i + 1));
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return "end of " + path + ": " + (failures.Count - failedBefore) + " failure(s)" + (quitRequested ? "; quit" : "");
     }
 
     /// <summary>
@@ -66,14 +167,7 @@
             case "moves":
             {
                 VeritaMen piece = PieceAt(Arg(w, 1));
-                // The grid is indexed [x, y] and listed x first, so for example 4,5 comes before
-                // 5,0.
-                bool[,] moves = piece.PossibleMoves();
-                List<string> squares = new List<string>();
-                for (int x = 0; x < 7; x++)
-                    for (int y = 0; y < 7; y++)
-                        if (moves[x, y]) squares.Add(x + "," + y);
-                return piece.name + " can move to: " + (squares.Count == 0 ? "nothing" : string.Join(" ", squares));
+                return piece.name + " can move to: " + MoveList(piece);
             }
             case "move":
             {
@@ -164,6 +258,8 @@
                 scene.AddRemoteCopy(piece);
                 return "remote copy of " + piece.name + " at " + piece.transform.position;
             }
+            case "run": return RunScript(Arg(w, 1));
+            case "expect": return Expect(w);
         }
         throw new FormatException("unknown command: " + w[0] + " (try help)");
     }
@@ -176,6 +272,85 @@
     {
         if (i >= w.Length) throw new FormatException(w[0] + ": missing argument (try help)");
         return w[i];
+    }
+
+    /// <summary>
+    /// Checks one fact of the game state. Returns an ok line, or throws
+    /// ExpectationFailedException naming what was expected and what was found.
+    /// </summary>
+    static string Expect(string[] w)
+    {
+        string what = Arg(w, 1);
+        string expected, found;
+        switch (what)
+        {
+            case "turn":
+                expected = TeamOf(Arg(w, 2)).ToString();
+                found = scene.board.currentTurn.ToString();
+                break;
+            case "piece":
+            case "empty":
+            {
+                Vector2 square = Square(Arg(w, 2));
+                expected = what == "empty" ? "empty" : TeamOf(Arg(w, 3)) + " " + Enum<VeritaMenType>(Arg(w, 4));
+                VeritaMen piece = scene.board.veritaMenOnBoard[(int)square.x, (int)square.y];
+                found = piece ? piece.team + " " + piece.veritamenTypeOfThis : "empty";
+                break;
+            }
+            case "moves":
+            {
+                VeritaMen piece = PieceAt(Arg(w, 2));
+                Arg(w, 3);
+                // The given squares are sorted as MoveList lists them, so their order is free.
+                expected = w.Length == 4 && w[3] == "nothing" ? "nothing"
+                    : string.Join(" ", w.Skip(3).Select(Square).OrderBy(s => s.x).ThenBy(s => s.y).Select(s => (int)s.x + "," + (int)s.y));
+                found = MoveList(piece);
+                break;
+            }
+            case "cooldown":
+            {
+                Team team = TeamOf(Arg(w, 2));
+                AbilityType ability = Enum<AbilityType>(Arg(w, 3));
+                string turns = Arg(w, 4);
+                int value;
+                // ready stands for -1, the value SwitchTurn sets when an ability can be used.
+                if (turns == "ready") value = -1;
+                else if (!int.TryParse(turns, out value)) throw new FormatException("not a number of turns: " + turns);
+                List<int> cooldowns = team == Team.BLUE ? scene.tracker.blueAbilitiesCooldown : scene.tracker.redAbilitiesCooldown;
+                // As in Cooldowns, slot i holds the ability whose enum value is i.
+                int slot = (int)ability;
+                if (slot < 0 || slot >= cooldowns.Count) throw new FormatException(team + " has no cooldown slot for " + ability);
+                expected = team + " " + ability + "=" + value;
+                found = team + " " + ability + "=" + cooldowns[slot];
+                break;
+            }
+            case "walls":
+            {
+                Team team = TeamOf(Arg(w, 2));
+                expected = team + " " + Arg(w, 3);
+                found = team + " " + WallsStanding(team);
+                break;
+            }
+            default:
+                throw new FormatException("expect: unknown check " + what + " (try help)");
+        }
+        if (expected != found)
+            throw new ExpectationFailedException("FAILED: expected " + expected + ", found " + found);
+        return "ok: " + found;
+    }
+
+    /// <summary>
+    /// The piece's possible moves as the moves command prints them, or nothing when it has none.
+    /// </summary>
+    static string MoveList(VeritaMen piece)
+    {
+        // The grid is indexed [x, y] and listed x first, so for example 4,5 comes before 5,0.
+        bool[,] moves = piece.PossibleMoves();
+        List<string> squares = new List<string>();
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 7; y++)
+                if (moves[x, y]) squares.Add(x + "," + y);
+        return squares.Count == 0 ? "nothing" : string.Join(" ", squares);
     }
 
     static Vector2 Square(string text)
@@ -246,16 +421,11 @@
         Console.WriteLine("turn: " + board.currentTurn + " (blue turn " + scene.turnManager.blueTurn + ", red turn " + scene.turnManager.redTurn + ")");
         foreach (Team team in new[] { Team.BLUE, Team.RED })
         {
-            string wallsStanding = "";
-            // Six walls a team, indexed [(int)team, wall]. A standing wall prints its 1-based
-            // number and a fallen one prints -, as in 12-456.
-            for (int wall = 0; wall < 6; wall++)
-                wallsStanding += scene.walls.wallsArray[(int)team, wall] ? (wall + 1).ToString() : "-";
             List<VeritaMenType> types = team == Team.BLUE ? scene.respawnManager.blueRespawnTypes : scene.respawnManager.redRespawnTypes;
             // types[i] pairs with turns[i] because AddVeritaManToRespawnList always appends to
             // both lists together.
             List<int> turns = scene.respawnManager.ReturnRespawnTurnListOfTeam(team);
-            Console.WriteLine(team + ": cooldowns " + Cooldowns(team) + "; walls standing " + wallsStanding
+            Console.WriteLine(team + ": cooldowns " + Cooldowns(team) + "; walls standing " + WallsStanding(team)
                 + "; respawns " + (turns.Count == 0 ? "none" : string.Join(" ", turns.Select((turn, i) => types[i] + "@turn" + turn)))
                 + "; fortified " + board.fortifiedSqaures[team] + "; stone " + board.stonePiecesOfTeam[team]
                 + "; death squares " + DeathSquares(team == Team.BLUE ? "B" : "R"));
@@ -265,6 +435,18 @@
         for (int i = 0; i < scene.remoteCopies.Count; i++)
             if (scene.remoteCopies[i])
                 Console.WriteLine(scene.remoteCopies[i].name + " at " + scene.remoteCopies[i].transform.position);
+    }
+
+    /// <summary>
+    /// Six walls a team, indexed [(int)team, wall]. A standing wall gives its 1-based number and a
+    /// fallen one gives -, as in 12-456.
+    /// </summary>
+    static string WallsStanding(Team team)
+    {
+        string wallsStanding = "";
+        for (int wall = 0; wall < 6; wall++)
+            wallsStanding += scene.walls.wallsArray[(int)team, wall] ? (wall + 1).ToString() : "-";
+        return wallsStanding;
     }
 
     static string DeathSquares(string side)
